The hand drag in the circular-motion scene only listens to touches, so it does nothing in the editor or on a desktop build with a mouse. It also does not really respect its limits. A single fast swipe can carry the hand well past -21 or -36 on its local y. The rope scale, ball offset and speed then follow it out of range until the user drags it back. The drag should work with a mouse as well as a finger, and the hand should stop at the edge of its band instead of overshooting.

Today `inputcontrol` reads only `Input.GetTouch(0)`, and only in the `Moved` phase. It adds `delta.y * maxspeed * 10` to the hand's local y under one of three conditions. The first is that the hand lies strictly between -36 and -21. The second is that it is at or above -21 and the drag goes down. The third is that it is at or below -36 and the drag goes up. The comment above those branches says plainly that one large step can carry the hand past a limit. The limits are only tested before the step, never after it. Nothing reads the mouse, so without a touch screen the scene cannot be driven at all.

The overshoot is not cosmetic, because `caculatescale2` runs every frame right after `inputcontrol`. It derives `ratio` from the distance between the hand and `shengzimiddle`. From `ratio` it sets the z scales of `shengzi` and `shengzimiddle` and shifts the ball and `mytrail` along local x by `(1 - ratio) * distancehand`. Between setting the two scales it recomputes `speed` as `l` over the ball's distance, before the ball is shifted. A hand outside its band therefore stretches or squeezes the rope and moves the ball past where the band would ever let them go. Probably it also pushes `ratio` past the range the scene was laid out for, and the spin speed moves with it.

Here is a concrete case, supposing `maxspeed` is 0.5. The hand sits at -22 and a finger moves 3 pixels up in one frame. The step is 3 × 0.5 × 10 = 15, and because -22 is inside the band the hand goes to -7. From there an upward drag does nothing, since -7 is not below -21. A downward drag is accepted, so the hand stays 14 units outside its band until the user drags it back. With the new lines the same swipe stops the hand at -21 exactly. A further upward drag leaves it there and a downward drag moves it down again.

I want one place that turns a frame's input into a vertical step and another that applies the step within limits. `inputcontrol` becomes a short method that asks `readdragdelta` for the frame's vertical drag in pixels. If there is one, it scales it by `maxspeed * 10` as before and hands it to `movehand`. Keeping the same scale factor means a touch drag covers the same distance per pixel as it does now. The only difference is the clamp at the ends.

`movehand` reads the local position, changes only y and writes the position back, so x and z stay as they are now. For the limits I clamp between `Mathf.Min(handminy, y)` and `Mathf.Max(handmaxy, y)` rather than plainly between the two limits. A plain clamp would snap a hand that starts outside the band straight onto the nearest edge at the first touch, which is a visible jump. The widened clamp keeps the rule the current branches already follow: from outside the band a drag can only bring the hand back toward it. Take a hand at -20. The upper bound becomes -20, so an upward drag leaves it in place, and a downward drag of any size stops at -36. Inside the band the bounds are just -36 and -21.

The two numbers are now fields, `handminy` and `handmaxy`, public and defaulting to -36 and -21. With those defaults the band is the one the old branches used. The scene is laid out around those numbers, but a lesson prefab may well need to tune them, and two named fields read better than literals repeated across three conditions. Because they come from the inspector, someone may enter them reversed. `Start` puts a reversed pair back in order so the clamp always gets its lower bound first. Existing setups that never touch these fields keep the defaults.

For the mouse I track a press myself. On `GetMouseButtonDown(0)` I remember `Input.mousePosition` and mark a drag as running, with no step on that frame. While the button stays down, the step is the change in the cursor's y since the last frame, and the stored position moves on. When the button is no longer held the drag ends. Mouse pixels and touch `deltaPosition` pixels are both screen pixels, so the same scale works for both.

The subtle part is that Unity by default also reports touches as mouse presses. If I read both sources on a phone, every finger drag would move the hand twice. So while `Input.touchCount` is above zero I use the first touch only and drop any mouse drag state. The mouse is read only when no finger is down. On the frame a touch ends the count is still at least one, so the touch branch handles it. By the next frame the simulated button is already up and no mouse drag gets started.

There is an edge case with `setconcepttrue`. On odd calls it deactivates this very object, which stops `Update`. If that happens while the mouse button is held, the stored cursor position goes stale. When the object comes back and the button is still down, the first frame would turn the whole cursor travel into one step. An `OnDisable` that clears the drag flag closes this. After reactivation a held button does nothing until a fresh press starts a new drag. The comment on `setconcepttrue` gains a sentence about this, since hiding the object now also ends a drag.

I considered putting the limits into `caculatescale2` by clamping `ratio` there. But the hand itself would still sit outside its band on screen, and `ratio` is only a consequence of where the hand is. Clamping at the source keeps the visible hand and everything derived from it consistent. The comment on `caculatescale2` gets a sentence saying that `ratio` is bounded by the band, which is now true. The class header comment also changes. It now says the drag can come from touch or mouse and that it is held to the band.

I leave `speed`, the rotation lines in `Update`, `rotatctr` and the unused `caculatescale` alone. They are not part of how input reaches the hand. The trail image spinning per frame rather than per second is a separate matter. The `isvaildmove` flag also stays as it is.

Callers build this component with its public fields set and run it through its lifecycle. New public fields with defaults do not change what they construct. Touch drags inside the band move the hand exactly as before. The only observable change for touch input is that steps which used to cross a limit now stop on it.

A test should pin several things down. A drag from -22 that would reach -7 ends at -21. A drag from -35 that would go below -36 ends at -36. A hand placed at -20 does not move on an upward drag and does not go below -36 on any downward one. Reversed `handminy` and `handmaxy` values behave like the ordered pair after `Start`. A mouse drag moves the hand only while the button is held after a press. Disabling and re-enabling the object during a press produces no jump.

@@ -2,7 +2,8 @@
  * Drives an interactive scene where a touch drag moves the hand up and down and the rest of the
  * model follows it. Start saves the starting positions, the distances from the hand and the ball
  * to shengzimiddle, and l, which is the ball's start distance times speed. Each Update spins the
- * trail image and the ball by speed and applies the drag to the hand. caculatescale2 then rescales
+ * trail image and the ball by speed and applies a touch or mouse drag to the hand, which is held
+ * between handminy and handmaxy on its local y. caculatescale2 then rescales
  * shengzi and shengzimiddle and shifts the ball and mytrail using the hand's new distance, and it
  * recomputes speed from the ball's distance. The public methods serve buttons: they play an
  * animation, load other scenes and toggle the concept panel.
@@ -26,6 +27,8 @@
     private bool isapproach;
     public Transform shengzimiddle, shengzi, bendshengzi;
     public GameObject hand;
+    // Band for the hand's local y. A drag stops at these limits instead of stepping past them.
+    public float handminy = -36f, handmaxy = -21f;
     private Vector3 handbackup;
     private Vector3 ballf;
     private Transform bolloriginal;
@@ -35,6 +38,10 @@
     private TrailRenderer trender;
     private bool ballrotate;
     private bool isvaildmove;
+    // Mouse drag state: set by a left press while no finger is down, cleared on release, when a
+    // touch takes over, or when this object is disabled.
+    private bool mousedragging;
+    private Vector3 lastmousepos;
     public Transform concept;
     private int index;
 
@@ -51,6 +58,13 @@
         // Hidden here so that the first setconcepttrue call, which sees an odd index, is the one
         // that shows it.
         concept.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // setconcepttrue can hide this object in the middle of a mouse drag. When it comes back the
+        // cursor has moved on, so the old press is dropped instead of turning into one big step.
+        mousedragging = false;
     }
     // Use this for initialization
     void Start()
@@ -77,6 +91,16 @@
         ratioback = ratio = ratiohand = 1;
         trender = ball.GetComponent<TrailRenderer>();
         trail.GetComponent<Image>().enabled = false;
+
+        // The band comes from the inspector; a reversed pair is put back in order so that the
+        // clamp in movehand always gets its lower limit first.
+        if (handminy > handmaxy)
+        {
+            float swap = handminy;
+            handminy = handmaxy;
+            handmaxy = swap;
+        }
+        mousedragging = false;
     }
 
     // Update is called once per frame
@@ -111,33 +135,70 @@
 
     private void inputcontrol()
     {
+        // One pixel of vertical drag moves the hand maxspeed × 10 units, for touch and mouse alike.
+        float dragy;
+        if (readdragdelta(out dragy))
+        {
+            movehand(dragy * maxspeed * 10);
+        }
+    }
+
+    /// <summary>
+    /// Reports this frame's vertical drag in screen pixels, from the first touch or, while no
+    /// finger is down, from the left mouse button. Returns false when nothing is being dragged.
+    /// </summary>
+    private bool readdragdelta(out float dragy)
+    {
+        dragy = 0;
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase==TouchPhase.Moved)
+            // Touches are also reported as mouse presses, so the mouse is ignored while a finger is
+            // down; otherwise the hand would move twice for one drag.
+            mousedragging = false;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
             {
-                Vector2 delta = Input.GetTouch(0).deltaPosition;
-                // Inside the band between -36 and -21 any drag applies. At -21 or above only
-                // downward deltas are accepted, and at -36 or below only upward ones, so one large
-                // step can carry the hand past a limit but further drags can only bring it back.
-                if (hand.transform.localPosition.y > -36 && hand.transform.localPosition.y < -21)
-                {
-                    hand.transform.localPosition += new Vector3(0, delta.y, 0) * maxspeed * 10;
-                }
-                else if (hand.transform.localPosition.y > -36 && delta.y < 0)
-                {
-                    hand.transform.localPosition += new Vector3(0, delta.y, 0) * maxspeed * 10;
-                }
-                else if (hand.transform.localPosition.y < -21 && delta.y > 0)
-                {
-                    hand.transform.localPosition += new Vector3(0, delta.y, 0) * maxspeed * 10;
-                    
-                }
-               
-
+                dragy = touch.deltaPosition.y;
+                return true;
             }
-
-           
-        }
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousedragging = true;
+            lastmousepos = Input.mousePosition;
+            return false;
+        }
+        if (!mousedragging)
+        {
+            return false;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            mousedragging = false;
+            return false;
+        }
+
+        Vector3 mousepos = Input.mousePosition;
+        dragy = mousepos.y - lastmousepos.y;
+        lastmousepos = mousepos;
+        return dragy != 0;
+    }
+
+    /// <summary>
+    /// Moves the hand by step along its local y and keeps it between handminy and handmaxy, so a
+    /// large step stops on the limit instead of carrying past it. A hand that already stands
+    /// outside the band is neither snapped back nor pushed further out: drags can only bring it
+    /// toward the band.
+    /// </summary>
+    private void movehand(float step)
+    {
+        Vector3 handpos = hand.transform.localPosition;
+        float low = Mathf.Min(handminy, handpos.y);
+        float high = Mathf.Max(handmaxy, handpos.y);
+        handpos.y = Mathf.Clamp(handpos.y + step, low, high);
+        hand.transform.localPosition = handpos;
     }
     
     private void caculatescale()
@@ -159,7 +220,8 @@
         // ratio starts at 1, which leaves the z scales at 30 and 70 and the ball and mytrail at
         // their saved positions. As the hand nears shengzimiddle ratio falls: at 0.5, shengzi's z
         // scale is 65, shengzimiddle's is 35, and both objects shift 0.5 × distancehand along
-        // local x.
+        // local x. Since movehand keeps the hand inside its band, ratio stays within the range
+        // that band allows.
         float ratio = Vector3.Distance(hand.GetComponent<Transform>().position, shengzimiddle.position) / distancehand;
         shengzi.localScale = new Vector3(8, 8, 30 + 70 * (1 - ratio));
         speed = l / Vector3.Distance(ball.position, shengzimiddle.position);
@@ -194,7 +256,8 @@
     {
         // Odd call counts show the concept panel and hide this object and zhishijiantou, and even
         // counts reverse it; hiding this object also stops its Update until an even call brings it
-        // back.
+        // back. Hiding it also ends a mouse drag in progress, so the hand does not jump when it is
+        // shown again.
         index++;
         if (index % 2 == 1)
         {
